In the plex record class, getCP, getData and setCP each work out for themselves which added run an index refers to, check that it is in range, and raise the same 0103 error when it is not. The index rule for added runs should be stated once, so the three accessors cannot drift apart. Results, stored values and error texts must stay exactly as they are.

An index that lies past the original entries refers to an element of m_RunsToAdd, and getCP, getData and setCP all end with the same treatment of it. Each compares aIndex with m_NumRuns + 1 + m_RunsToAdd.Count, subtracts the originals to get a list slot, casts the element to CPPlexNode, and otherwise throws an SAInternalException with the 0103 text. Only the last step differs: getCP returns m_CP, getData returns m_Data, setCP assigns m_CP. Even the subtraction is spelled in two ways, aIndex - m_NumRuns - 1 in two methods and aIndex - (m_NumRuns + 1) in the third. The arithmetic agrees today, but whoever changes the layout has to find and alter three copies, and a slip in one would make a CP and its data come from different runs.

I want one private method, getAddedRun, that owns the translation, the bounds check and the throw, and hands back the CPPlexNode. Returning the node rather than a slot number matters: the accessors then need no cast, and setCP can assign through the reference, because the assignment through a cast that it does now already relies on CPPlexNode being a class. A helper that only checked the range would leave the subtraction and the cast repeated. Folding the handling of original entries in as well would not work, since those go to base.getCP, base.setCP or a copied array and have no node to return.

The error is the part that needs care. The second argument in the exception names the failing accessor, and for getData it is "getData, 2", not plain "getData". I pass that string in from each accessor, so the message arguments remain what they are, and RecordName is still read on the instance, so a derived class such as BuildableWordRecordFLD or WordRecordSED keeps reporting whatever it reports now.

Take m_NumRuns of 3 and two added runs. For index 5 the present lines test 5 < 6 and read slot 1; the new ones compute 5 - 4 = 1, find it below the count of 2, and read the same slot. For index 6 the present test 6 < 6 fails and the exception follows; the new slot is 2, which is not below 2, so the same exception follows. Index 4 gives slot 0 both ways. The helper has no lower bound check, and neither do the present lines; each accessor has an earlier branch that returns for original entries before this point, so I leave that as it is.

A test should hold a record with a few original runs and two added ones, read the CP and data of both added indexes, set a CP through setCP and read it back with getCP. It should also call all three accessors one past the last added index and check that each throws with its own accessor name, "getData, 2" included. Those names are the one thing a careless merge would lose.

@@ -99,12 +99,22 @@
             {
                 return (base.getCP(aIndex));
             }
-            if (aIndex < m_NumRuns + 1 + m_RunsToAdd.Count)
-            {
-                return ((CPPlexNode) m_RunsToAdd[aIndex - m_NumRuns - 1]).m_CP;
+            return getAddedRun(aIndex, "getCP").m_CP;
+        }
+
+        /// <summary>
+        /// Finds the added run for an index past the originals; aCaller is named in the error when
+        /// there is no such run.
+        /// </summary>
+        private CPPlexNode getAddedRun(int aIndex, string aCaller)
+        {
+            int addedInd = aIndex - (m_NumRuns + 1);
+            if (addedInd < m_RunsToAdd.Count)
+            {
+                return (CPPlexNode) m_RunsToAdd[addedInd];
             }
             throw new SAInternalException("0103: %1: %0 CP index is invalid, or %0 is corrupted",
-                new[] {RecordName, "getCP"});
+                new[] {RecordName, aCaller});
         }
 
         public override sbyte[] getData(int aIndex)
@@ -124,13 +134,7 @@
                 System.Array.Copy(m_FirstChunk.m_Buffer, substart, temp, 0, m_StructSize);
                 return temp;
             }
-            if (aIndex < m_NumRuns + 1 + m_RunsToAdd.Count)
-            {
-                int index = aIndex - (m_NumRuns + 1);
-                return ((CPPlexNode) m_RunsToAdd[index]).m_Data;
-            }
-            throw new SAInternalException("0103: %1: %0 CP index is invalid, or %0 is corrupted",
-                new[] {RecordName, "getData, 2"});
+            return getAddedRun(aIndex, "getData, 2").m_Data;
         }
 
         public override void setCP(int aIndex, int aNewCP)
@@ -142,13 +146,7 @@
                 base.setCP(aIndex, aNewCP);
                 return;
             }
-            if (aIndex < m_NumRuns + 1 + m_RunsToAdd.Count)
-            {
-                ((CPPlexNode) m_RunsToAdd[aIndex - m_NumRuns - 1]).m_CP = aNewCP;
-                return;
-            }
-            throw new SAInternalException("0103: %1: %0 CP index is invalid, or %0 is corrupted",
-                new[] {RecordName, "setCP"});
+            getAddedRun(aIndex, "setCP").m_CP = aNewCP;
         }
 
         internal void addRun(CPPlexNode aRun)
